An ending text line always stays on screen until the stage calls End, so every credit needs its own cue to leave as well as its cue to appear. Let a caller say, when creating a line, how many updates it should stay fully shown before it leaves by itself with the usual exit. Lines created as they are now must still wait for End. End should still be able to dismiss a timed line early. An End that arrives when the exit has already begun, on any line, must not replay it.

An ending line goes through three phases: In, Active and Out. SetStatus starts the shared counter for 15 steps on In and on Out, and does nothing for Active. Update leaves Active only when somebody else calls End. The object knows how to arrive and how to leave, but it has no idea how long it should stay.

That puts the length of stay on the caller. The stage areas create several of these lines, some at the same position, and pair them with End calls. The cue that dismisses a line therefore sits apart from the one that creates it, and moving one probably means remembering to move the other. A stay given at creation keeps the two together.

The smallest surface is a second constructor with one more integer, the number of updates to hold. The existing four-argument constructor keeps its signature and body, so the calls in the stage areas compile and mean what they do now. I prefer an overload to an optional parameter because the two forms behave differently enough to deserve a description each, and already compiled callers keep the signature they bind to.

The new constructor can chain to the old one and then store the hold. Chaining runs the whole first constructor before the value is stored, which is safe here: that constructor puts the line into In, and the hold is only consulted on entering Active and while in it. Neither can happen before the first Update.

For counting, I reuse the shared counter instead of adding a second one. Only one phase is current at any time, and once In is over its count has no further use. Starting the counter on Active when there is a hold fits the way SetStatus already treats the other two phases. When there is no hold, Active must leave the counter alone, as it does today.

There is a trap in that reuse. On the call where In finishes, Update switches to Active first and then computes scale and alpha from Ratio. The comment there says this works because the switch does not restart the counter. With a hold it would restart, Ratio would go back to 1, and the formulas below would read the start of the hold instead of the end of the entry.

Put values on it. At the end of In, Ratio is 0, so the formulas give X scale 1, Y scale 1 and alpha 255, the line at rest. If the counter were restarted before they ran, Ratio 1 would give X scale 6, Y scale 0 and alpha 0. Since nothing reshapes the image during Active, a timed line would then stay invisible for its entire hold and show up only when it starts to leave.

So the formulas have to come before the finish check. For an untimed line that order makes no difference: the counter is not touched by the switch, so Ratio reads 0 either way and the same three values are written. For a timed line it means the resting values are stored first and the restart can no longer disturb them. The alternative, writing 1, 1 and 255 by hand in the Active branch, would repeat the end of the entry in a second place.

Update then needs an Active branch. It asks whether there is a hold and whether the counter has finished, and if both are true it calls End. The first question is essential. An untimed line enters Active with In's counter already finished, so testing the counter alone would throw every existing line into its exit on the very next update. Going through End keeps a single way into Out for both kinds of line.

Take a hold of 60. The entry takes its 15 steps, and the call that completes it starts the 60. The line sits at full size and opacity while those run, then the update that finds them finished starts the 15-step exit. That update leaves the image at rest, and shaping for Out begins on the next one, just as it does when a caller invokes End between two updates. With no hold, the same object stays in Active indefinitely, as now.

End itself needs attention, because it currently goes to Out unconditionally. That restarts the exit if the line is already leaving. A line that has shrunk to Y scale 0.4 with alpha 102 would jump back to about full height and opacity and fade again. With one deliberate cue per line this is unlikely to happen, but a timed line creates a second source of exits, and a caller's early dismissal can easily land just after the line has decided to go. I make End return at once when the phase is already Out. This applies to untimed lines too: a repeated call there no longer prolongs the exit, which is a visible difference and one I want, since a replayed fade serves nobody. A line whose exit has completed also stays in Out, so a late End leaves it alone.

Dismissing a timed line early needs no special handling. During Active, End moves to Out, which starts the counter for 15 and overwrites whatever was left of the hold. During In, End still cuts the entry short as its comment describes, and the hold never starts. I leave the look of that interrupted entry as it is, because it is a separate question from how long a line stays.

A hold of zero or below needs a meaning. Throwing is possible, but the chained constructor would already have created its image by then, so a rejected call would leave that image behind. Treating such values as no hold gives them the same meaning as the shorter constructor, and it lets the field's default of zero stand for an untimed line. The constructor's comment has to say so, because someone might otherwise read zero as leaving immediately. The comments on the file, on SetStatus and on the switch into Active also state things that stop being true, so they change with the code.

Tests should pin an untimed line staying in place for many updates after its entry, and a timed one clearing IsActive by itself after entry, hold and exit. They should check that the image is at scale 1 and alpha 255 on the first update of the hold, since the wrong order fails there. A second End halfway through the exit should not delay IsActive clearing, and an End during the hold should begin the exit immediately. I still have to check that the counter reports finished on the last of its steps and not one later; either way the hold counts in the same manner as the entry and the exit do.

@@ -1,8 +1,9 @@
 /*
  * Shows one 512×64 line of text, chosen by textIndex, with an animated entry and exit. SetStatus
  * records the phase and restarts the shared counter for 15 steps on In and on Out. Update advances
- * the counter, then shapes scale and alpha for the current phase. The line holds in Active until
- * End starts Out, and IsActive clears when Out's counter finishes. Draw renders at the fixed x, y
+ * the counter, then shapes scale and alpha for In and Out. The line holds in Active until End
+ * starts Out. A line created with a hold time also counts that time in Active and calls End itself
+ * when it has passed. IsActive clears when Out's counter finishes. Draw renders at the fixed x, y
  * given to the constructor.
  */
 using System;
@@ -43,6 +44,11 @@
         private LimitCounter statusCounter;
 
         /// <summary>
+        /// Updates to stay in Active before leaving. 0 or less waits for End.
+        /// </summary>
+        private int holdFrame;
+
+        /// <summary>
         /// 有効
         /// </summary>
         public bool IsActive
@@ -51,6 +57,9 @@
             protected set;
         }
 
+        /// <summary>
+        /// Creates a line that stays until End is called.
+        /// </summary>
         public EndlingText(GameContainer container, float x, float y, int textIndex)
         {
             this.container = container;
@@ -73,8 +82,22 @@
         }
 
         /// <summary>
-        /// Active has no case here, so entering it leaves the counter as In left it. Update has no
-        /// Active case either, so scale and alpha keep their last In values.
+        /// Creates a line that leaves by itself once it has been fully shown for holdFrame
+        /// updates. The entry and the exit are not part of that time. End can still dismiss the
+        /// line earlier. With a holdFrame of 0 or less the line stays until End is called.
+        /// </summary>
+        public EndlingText(GameContainer container, float x, float y, int textIndex, int holdFrame)
+            : this(container, x, y, textIndex)
+        {
+            // Only read from Active on, so it is early enough to set it after the line has
+            // started its entry.
+            this.holdFrame = holdFrame;
+        }
+
+        /// <summary>
+        /// Active restarts the counter only for a line with a hold time. Otherwise the counter
+        /// stays as In left it. Update does not shape the image in Active, so scale and alpha keep
+        /// their last In values.
         /// </summary>
         private void SetStatus(Status status)
         {
@@ -83,6 +106,12 @@
             {
                 case Status.In:
                     this.statusCounter.Start(15);
+                    break;
+                case Status.Active:
+                    if (this.holdFrame > 0)
+                    {
+                        this.statusCounter.Start(this.holdFrame);
+                    }
                     break;
                 case Status.Out:
                     this.statusCounter.Start(15);
@@ -94,10 +123,15 @@
 
         /// <summary>
         /// End can be called in any phase. Called during In, it cuts the entry short and restarts
-        /// the counter for Out.
+        /// the counter for Out. Called during Active, it drops whatever is left of the hold time.
+        /// Once the line is in Out, further calls do nothing, so an exit is never replayed.
         /// </summary>
         public void End()
         {
+            if (this.status == Status.Out)
+            {
+                return;
+            }
             this.SetStatus(Status.Out);
         }
 
@@ -108,17 +142,25 @@
             switch (this.status)
             {
                 case Status.In:
-                    // The switch to Active does not restart the counter, so the formulas below
-                    // still apply In's final values on the switching call.
-                    if (this.statusCounter.IsFinish == true)
-                    {
-                        SetStatus(Status.Active);
-                    }
                     // In runs from X scale 6, Y scale 0 and alpha 0 at Ratio 1 to X 1, Y 1 and
                     // alpha 255 at Ratio 0. Out runs the same values in reverse.
                     this.image.Scale.X = 1 + 5 * this.statusCounter.Ratio;
                     this.image.Scale.Y = 1 - this.statusCounter.Ratio;
                     this.image.Color.Alpha = (int)((1 - this.statusCounter.Ratio) * 255);
+                    // The switch to Active can restart the counter for the hold time, so it has to
+                    // come after In's final values have been applied above.
+                    if (this.statusCounter.IsFinish == true)
+                    {
+                        SetStatus(Status.Active);
+                    }
+                    break;
+                case Status.Active:
+                    // Without a hold time the counter is still In's finished one, so IsFinish
+                    // alone must not end the line.
+                    if (this.holdFrame > 0 && this.statusCounter.IsFinish == true)
+                    {
+                        this.End();
+                    }
                     break;
                 case Status.Out:
                     if (this.statusCounter.IsFinish == true)
